The test SMTP server can only refuse a whole message, by rejecting the sender at MAIL FROM while Refuse is set. It cannot reject individual recipients, so the queue tests have no way to check what the mailer does when some addresses of a message are refused and others accepted, or when all of them are. Tests should be able to list addresses to refuse through `RefusedRecipients`. Each stored message should then show which recipients were accepted and which were refused. A transaction whose recipients were all refused should not be stored at all.

Today the server answers every RCPT TO with "250 ok" and appends the address to `message.To`. The only refusal it can produce is at MAIL FROM, where `Refuse` turns the reply into "554 refused". That covers a server that rejects a sender outright. It does not cover the more common partial failure, where a relay accepts the sender and some recipients but rejects others, for example an unknown mailbox. A mailer queue has to handle that case too: it should deliver to the accepted addresses and deal with the rejected ones. The test server cannot provoke it, so nothing in the tests can exercise that path.

The option I want is a set of addresses that the server answers with 550 at RCPT TO. I'll make it a public readonly `HashSet<string>` named `RefusedRecipients`, built with `StringComparer.OrdinalIgnoreCase`. Because the field is readonly and the set already exists, a test can fill it in an object initializer, `new TestSmtpServer { RefusedRecipients = { "x@b" } }`. That matches how the tests already write `new TestSmtpServer { Refuse = true }`. A test can also add to it later, the way the existing tests flip `server.Refuse` between deliveries. Comparing without regard to case keeps tests from depending on how the mailer happens to spell an address.

I considered a predicate callback in the style of `OnMessage`. It is more flexible, but every test would have to write a lambda just to name one or two addresses, and a set is easier to read in a test. I also considered a single "refuse all recipients" flag like `Refuse`. That could never give the mixed outcome, which is the case that matters most.

Thread safety needs care. `Refuse` is a volatile bool, and a single read of it is safe. A `HashSet` is not safe to read while another thread changes it. The session threads read the set at every RCPT TO, and the test thread may add or remove entries between messages. So the server reads it through a small private helper that locks the set itself. The field's doc comment asks tests to take the same lock when they change the set while sessions may be running. Filling it in the initializer needs no lock, because no session reads the set before the test itself sends mail.

A refused recipient should not simply vanish. If the address only disappeared from `To`, a test could not tell a refusal from the mailer never sending that RCPT. So `Received` gets a second list, `Refused`, filled in RCPT order just like `To`. The doc comment on `Received` currently says it holds "the recipients in RCPT order". I'll change that to speak of the accepted recipients and add the refused ones, since it would otherwise be wrong.

The DATA phase needs a decision as well. If every RCPT in a transaction was refused, a real server has nobody to deliver to and declines DATA with 554. The client then does not send a body, so the server must not enter the loop that reads lines up to the lone dot. Instead it answers "554 no valid recipients" and continues the command loop. Nothing is added to `Received` and `OnMessage` does not run. The next MAIL FROM starts a new record anyway, so the abandoned one is simply dropped.

I want the behaviour to stay exactly the same when no recipients are refused. So the condition is that `To` is empty and `Refused` is not. A DATA with an empty `To` and nothing refused still gets "354 go on" and is stored, as it is now. The condition also checks that `message` is not null first. A DATA before any MAIL FROM currently sends 354, reads the body and only then fails on `message.Data`, and I don't want the new check to make it fail earlier or differently.

Take a first example with `RefusedRecipients` holding "x@b". A session sends MAIL FROM:<a@b>, RCPT TO:<x@b>, RCPT TO:<y@b>, then DATA with one body line "Subject: t" and the dot. Under the present lines both RCPTs get "250 ok". The stored message has From "a@b", To ["x@b", "y@b"] and Data "Subject: t\r\n". Under the new lines the first RCPT gets "550 no such user" and the second "250 ok". The stored message has To ["y@b"] and Refused ["x@b"]. DATA still gets 354 and the final "250 queued".

Now the same set with a session that sends only RCPT TO:<x@b> and then DATA. Today that gets "354 go on", the body is read, and one message with To ["x@b"] is stored. With the change the RCPT gets 550 and DATA gets "554 no valid recipients". No body is expected and `Received.Count` does not grow. `Sessions` still counts the connection, because it is incremented on entry to `Serve` whatever happens afterwards.

Some things stay as they are on purpose. A refused MAIL FROM still creates the record and still lets RCPT commands through. The refusal check happens after `Address` has extracted the text between the angle brackets, so "<X@B>" matches "x@b" but nothing outside the brackets matters. A RCPT before any MAIL FROM still fails on the null `message`, as it does now; that is outside this option. The existing tests never fill the set, so `Refused` is always empty for them. Their counts of `Received`, `Sessions` and the `Data` checks see the same values as before.

Besides the new field, helper and list, the header comment and the class summary should mention the recipient refusal and the new shared state. The new DATA branch gets a short comment explaining why it stops before the data phase. A queue test should then check three things. The first is that a message with one refused and one accepted recipient arrives with each address in the right list. The second is that a message whose only recipient is refused is not stored while the session goes on. The third is that clearing the set lets the same address through on the next attempt.

@@ -2,8 +2,9 @@
  * Runs a small SMTP server for the queue tests. A background thread accepts connections on a
  * loopback port chosen by the system and hands each one to its own background thread. That thread
  * answers commands line by line and records each completed DATA transfer as a Received with its
- * envelope. Sessions, Refuse, OnMessage and Received are shared between the test thread and the
- * session threads. Dispose stops the listener, which ends the accept loop.
+ * envelope. Recipients listed in RefusedRecipients are answered 550 at RCPT TO and kept apart from
+ * the accepted ones. Sessions, Refuse, RefusedRecipients, OnMessage and Received are shared between
+ * the test thread and the session threads. Dispose stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// An SMTP server on 127.0.0.1 for the tests: it keeps each message with its envelope, counts
-/// sessions, and refuses senders while Refuse is set.
+/// sessions, refuses senders while Refuse is set, and refuses the recipients in RefusedRecipients.
 /// </summary>
 sealed class TestSmtpServer : IDisposable
 {
@@ -33,6 +34,12 @@
     /// FROM.
     /// </summary>
     public volatile bool Refuse;
+    /// <summary>
+    /// Recipient addresses answered with 550 at RCPT TO, compared without regard to case. Lock the
+    /// set when changing it while sessions may be running; each session thread reads it under the
+    /// same lock at every RCPT TO.
+    /// </summary>
+    public readonly HashSet<string> RefusedRecipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     /// <summary>Called as each message arrives, before the server answers it.</summary>
     public Action OnMessage;
 
@@ -93,11 +100,30 @@
                 }
                 else if (command.StartsWith("RCPT TO:"))
                 {
-                    message.To.Add(Address(line));
-                    writer.WriteLine("250 ok");
+                    string recipient = Address(line);
+                    // A refused recipient is kept in Refused, not To, so tests can tell a refusal
+                    // from a recipient the client never sent.
+                    if (IsRefusedRecipient(recipient))
+                    {
+                        message.Refused.Add(recipient);
+                        writer.WriteLine("550 no such user");
+                    }
+                    else
+                    {
+                        message.To.Add(recipient);
+                        writer.WriteLine("250 ok");
+                    }
                 }
                 else if (command == "DATA")
                 {
+                    // When every recipient of the transaction was refused there is nobody to deliver
+                    // to, so the server declines before the data phase and records nothing. With no
+                    // refused recipients the data is taken as before, even with an empty To.
+                    if (message != null && message.To.Count == 0 && message.Refused.Count > 0)
+                    {
+                        writer.WriteLine("554 no valid recipients");
+                        continue;
+                    }
                     writer.WriteLine("354 go on");
                     StringBuilder data = new StringBuilder();
                     // Lines are collected until a lone dot or the end of the stream, and the
@@ -135,15 +161,26 @@
         int start = line.IndexOf('<') + 1;
         return line.Substring(start, line.IndexOf('>') - start);
     }
+
+    /// <summary>
+    /// Reads RefusedRecipients under its lock, since the test thread may change it while a session
+    /// runs.
+    /// </summary>
+    private bool IsRefusedRecipient(string address)
+    {
+        lock (RefusedRecipients)
+            return RefusedRecipients.Contains(address);
+    }
 }
 
 /// <summary>
-/// One message as the server saw it: the envelope sender, the recipients in RCPT order, and the
-/// data lines joined by AppendLine.
+/// One message as the server saw it: the envelope sender, the accepted recipients in RCPT order,
+/// the refused recipients in RCPT order, and the data lines joined by AppendLine.
 /// </summary>
 class Received
 {
     public string From;
     public readonly List<string> To = new List<string>();
+    public readonly List<string> Refused = new List<string>();
     public string Data;
 }
